Setting atlas textures gives the caller no sign of what failed. If the resource loader has no usable texture for a package, its material simply ends up with no texture. If an ID passed to the selective form matches no package, it is skipped without a word. A menu or shop screen then shows blank sprites, and nothing in code can tell which atlas is responsible.

Both ways of setting atlas textures should hand back the IDs that ended up without a texture, each once, including requested IDs that no package has. Textures and registration should otherwise work as they do today, and callers that ignore the result should need no change.

Both setting methods do the same two things for a package: they look up a texture under a uid built from the package ID, assign it to the sprite material, and then register the atlas if the registry does not already contain it. The lookup result goes straight through an as cast into mainTexture. When the loader returns nothing, or something that is not a Texture2D, the assignment stores null and the method carries on. Since both methods return void, the one moment at which the failure is known passes without leaving a trace.

The overload taking ids has a second silent case. It loops over the packages and asks whether each package ID appears in ids, so an ID that belongs to no package is never matched. A misspelt or outdated ID has exactly the same visible effect as an empty request. The shop content passes an array built from a list to this overload, so that is a realistic place for an ID to drift away from what the configurator holds.

I want the answer to come from the setting call itself. A separate query would have to repeat the lookup or inspect the materials afterwards, and a caller could easily ask at the wrong time. A plain count of successes is also too weak: it says that something is missing but not what, and with the ids overload it cannot separate an unknown ID from a missing texture unless the caller does more bookkeeping. A list of IDs is directly usable, and an empty list means that everything asked for is in place. Throwing is not an option, because today a missing texture does not stop the remaining packages from being handled.

Changing void to List<string> is compatible with the callers I know of. The scene loader and the menu content call the parameterless method as a bare statement, and the shop content does the same with its array, so all of them compile unchanged and drop the result. A caller that converts one of these methods to an Action as a method group would stop compiling; I know of none, but a search of the project should confirm it.

Both overloads need the same lookup plus the same check, so I put those into one private method, ConnectTexture, which takes the package and the list being collected. It still assigns the cast result to mainTexture even when that is null, so a stale texture is overwritten as before. The registration check stays in each loop, after the assignment, and does not depend on the outcome. A package without a texture is therefore still registered; holding it back would be a different behaviour that nobody has asked for.

Take packages with the IDs "icons" and "shop", where the loader has a texture for the first and returns null for the second. Today the parameterless call leaves the material of "shop" with a null mainTexture, registers both atlases if they are not yet registered, and returns nothing. With the new lines the materials and the registry end up the same, and the call returns a list holding just "shop". Calling the other overload with "shop" and "hats" today handles "shop" and ignores "hats"; afterwards it returns "shop" followed by "hats", because package failures are collected first and unknown IDs after them.

Repeated IDs need a decision. The request may name the same unknown ID twice, and nothing in these lines prevents two packages from sharing an ID. I check the list before each addition so that every ID is reported once, which is what a caller wants when showing or retrying the failures. The lists are tiny, so a linear Contains is fine and keeps the order predictable, which a set would not promise.

A null ids array needs some care. When there is at least one package, Array.Exists throws on it, and that remains so. When there are no packages, the loop body never runs and a null array passes harmlessly today. Scanning ids afterwards for unknown entries would turn that case into an exception, so the scan runs only if ids is not null. An empty array matches no package and yields an empty list.

Tests should pin down the empty result when every texture is found, a missing texture reported while its atlas is still registered, and a resource of the wrong type reported like a missing one. For the ids overload they should cover an unknown ID, the same unknown ID given twice, and a package that lacks a texture but was not requested, which must not appear. A null array with no packages should return an empty list. The singletons probably need some set-up for this, so a play mode test may be the practical form.

@@ -2,9 +2,10 @@
  * Connects each serialized atlas package to the atlas texture held by the resource loader and
  * registers it in the UIAtlasComponent registry, or reverses both steps. The parameterless methods
  * act on every package; the params overloads act only on packages whose ID appears in the given
- * ids.
+ * ids. The methods that set textures return the IDs that ended up without one.
  */
 using System;
+using System.Collections.Generic;
 using ABM;
 using RL;
 using UnityEngine;
@@ -19,14 +20,19 @@
     /// cast leaves the material texture null if the result is not a Texture2D. The Contains check
     /// keeps repeated calls from adding the same id twice.
     /// </summary>
-    public void SetAtlasTextureLoaded() {
+    /// <returns>
+    /// The IDs of the packages left without a texture, each listed once; empty if all have one.
+    /// These packages are registered all the same.
+    /// </returns>
+    public List<string> SetAtlasTextureLoaded() {
+        List<string> missingIds = new List<string>();
         for (int i = 0; i < atlasPackages.Length; i++) {
-            string atlasRuid = ResourceLoaderUtils.GetResourceUid(atlasPackages[i].ID, AssetBundlesIds.TextureAtlas);
-            atlasPackages[i].AtlasReference.spriteMaterial.mainTexture = ResourceLoader.Instance.GetResourceByUid(atlasRuid) as Texture2D;
+            ConnectTexture(atlasPackages[i], missingIds);
             if (!UIAtlasComponent.Instance.Contains(atlasPackages[i].ID)) {
                 UIAtlasComponent.Instance.AddAtlas(atlasPackages[i].ID, atlasPackages[i].AtlasReference);
             }
         }
+        return missingIds;
     }
 
     public int GetNumAtlas() {
@@ -52,15 +58,41 @@
     /// Under C# overload rules a call with no arguments binds to the parameterless overload, not
     /// this one; a null ids array makes Array.Exists throw.
     /// </summary>
-    public void SetAtlasTextureLoaded(params string[] ids) {
+    /// <returns>
+    /// The requested IDs left without a texture, each listed once: first those of packages whose
+    /// texture was not found, then those that no package has. Empty if all have a texture.
+    /// </returns>
+    public List<string> SetAtlasTextureLoaded(params string[] ids) {
+        List<string> missingIds = new List<string>();
         for (int i = 0; i < atlasPackages.Length; i++) {
             if (Array.Exists(ids, elem => elem == atlasPackages[i].ID)) {
-                string atlasRuid = ResourceLoaderUtils.GetResourceUid(atlasPackages[i].ID, AssetBundlesIds.TextureAtlas);
-                atlasPackages[i].AtlasReference.spriteMaterial.mainTexture = ResourceLoader.Instance.GetResourceByUid(atlasRuid) as Texture2D;
+                ConnectTexture(atlasPackages[i], missingIds);
                 if (!UIAtlasComponent.Instance.Contains(atlasPackages[i].ID)) {
                     UIAtlasComponent.Instance.AddAtlas(atlasPackages[i].ID, atlasPackages[i].AtlasReference);
                 }
             }
+        }
+        // Without packages the loop above never reads ids, so a null array can get this far.
+        if (ids != null) {
+            for (int i = 0; i < ids.Length; i++) {
+                if (!Array.Exists(atlasPackages, package => package.ID == ids[i]) && !missingIds.Contains(ids[i])) {
+                    missingIds.Add(ids[i]);
+                }
+            }
+        }
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Assigns the loaded texture to the package material, or null if there is none, in which case
+    /// the package ID is added to missingIds unless it is already there.
+    /// </summary>
+    private void ConnectTexture(UIAtlasPackage package, List<string> missingIds) {
+        string atlasRuid = ResourceLoaderUtils.GetResourceUid(package.ID, AssetBundlesIds.TextureAtlas);
+        Texture2D atlasTexture = ResourceLoader.Instance.GetResourceByUid(atlasRuid) as Texture2D;
+        package.AtlasReference.spriteMaterial.mainTexture = atlasTexture;
+        if (atlasTexture == null && !missingIds.Contains(package.ID)) {
+            missingIds.Add(package.ID);
         }
     }
 
